The stopwatch only reports the total time since start, so a caller timing several steps of one operation has to subtract successive readings by hand or juggle extra watches. The watch should also give the time of each step, a split time, without stopping the overall measure.

Today `Time` gives either the running interval since `_startTime` or the total between start and stop. `Continue` shifts the start back so that the total carries on. Nothing remembers an intermediate reading. To time consecutive phases, a caller has to keep the previous `Time` value and subtract it. Another option is extra `StopWatch` instances, which then have to be started and stopped in step with each other.

I want a `Lap()` method. It returns the time since the previous lap, or since the start on the first call, and remembers the current reading as the start of the next lap. I store the mark as a `TimeSpan` of measured time, not as a `DateTime` moment. That way it stays valid across `Stop` and `Continue`, because `Continue` rebuilds `_startTime` so that `Time` resumes from the measured total. A wall-clock mark would be off by the paused interval. The mark field sits next to the method, as the file already does with the static counter beside `NewStopWatchName`.

A new measure must also start a new lap count. So `Start` clears the mark in the branch where it actually begins a measure. `Start` is ignored while the watch is running, and then the mark stays untouched. `Reset` sets `Time` back to zero without starting, which would make the next split negative. `Lap` catches that case: if the difference is below zero, it returns the current `Time`, which is zero after a reset, and re-marks from there. On a stopped watch the lap ends at the stop time, because `Time` is frozen at `_endTime`.

An example: a watch is started, then `Lap()` at 2 s returns 2 s and `Lap()` at 5 s returns 3 s. `Stop()` at 6 s, then `Lap()` returns 1 s, and a second call returns zero. After `Reset()`, `Lap()` gives 0 − 6 s, which is negative, so it returns zero and the mark becomes zero. Tests should pin down that consecutive laps add up to `Time` and that laps never come out negative. `Time`, `IsRunning` and `ToString` behave exactly as before.

@@ -107,6 +107,7 @@
             if (!IsRunning)
             {
                 _startTime = DateTime.Now;
+                _lapMark = TimeSpan.Zero;
                 _endTime = DateTime.MinValue;
                 _isRunning = true;
             }
@@ -162,6 +163,30 @@
             }
         }
         
+        /// <summary>
+        /// measured time at the last call of Lap(); cleared when Start() begins a new measure
+        /// </summary>
+        private TimeSpan _lapMark = TimeSpan.Zero;
+
+        /// <summary>
+        /// returns the time measured since the previous call of Lap(), or since the start for the
+        /// first call, and marks the current measured time as the beginning of the next lap.
+        /// The stopwatch keeps running; on a stopped watch the lap ends at the stop time.
+        /// </summary>
+        /// <returns>the split time of the lap, never negative</returns>
+        public TimeSpan Lap()
+        {
+            TimeSpan current = this.Time;
+            TimeSpan lap = current.Subtract(_lapMark);
+            if (lap < TimeSpan.Zero)
+            {
+                // the stopwatch has been reset since the last lap
+                lap = current;
+            }
+            _lapMark = current;
+            return lap;
+        }
+
 		/// <summary>
 		/// Create a string representation of the value of the current Stopwatch.
 		/// </summary>
